The typed reads of a Lua array element repeat their leniency rules. GetInteger, GetTable and Get each carry their own handling for an absent element, and ToBoolean repeats the test for a boxed number. The rule for what an unreadable element yields should be stated once, so the readers cannot drift apart. Every caller must keep getting exactly the results it gets today.

GetInteger, GetTable and Get all begin the same way: they call GetValue, compare the result with null and supply a fallback by hand, which is 0 in the first, null in the second and default(T) in the third. ToBoolean has a smaller version of the same habit. After the bool case it tests for a boxed double, compares it with 0, and otherwise returns false. Those fallbacks match what an element of the wrong kind already reads as, so the leniency is spelled out several times over.

The cause is that an absent element is a null reference while a present but unsuitable one is a Value, and each getter has to bridge the two. I would rather bridge them once. A single private Value holding null matches no kind, so its own readers produce 0, false or null. A small private lookup that falls back to that object lets the three getters simply ask for the type they want. GetValue itself has to keep returning null for a bad index, because it is public and callers use it directly, for example Ladder_item, which stores its result in a local. Handing those callers a non-null object would change what they can detect.

I considered expressing GetInteger as Get<int> and GetTable as Get<DataTable>. That is shorter still, but Get passes its result through an object variable, so every integer read would box. These getters run inside loops over data rows, so I prefer to keep them direct. Sharing one stand-in object costs nothing per call, and it stays private to the table, since the getters return only what they read from it and never the object itself.

For ToBoolean, comparing ToNumber() with 0 is enough, given that ToNumber reads any non-number as 0. A stored 1.0 gives true under the present lines and true under the new ones; a stored string "1" falls to return false today and becomes 0 != 0, again false. NaN differs from 0 in both forms, so it stays true. For the getters, take an array of three elements and index 5: GetValue gives null, so GetInteger returns 0 through its conditional today, and afterwards it returns 0 by reading the stand-in. GetTable gives null both ways.

Get needs the most care, because a missing element no longer leaves early but goes through the choice of converter. For int the converter yields 0, and for the types that go through ToTable it yields null, which has to end up as default(T); the comment there about Get<bool> returning default says as much. A test should pin Get<int>, Get<float>, Get<string>, Get<DataTable> and Get<bool> at index -1 and at the element count, along with GetInteger and GetTable at the same indexes, and check that GetValue still returns null there. For ToBoolean it should cover true, false, 0, 1, a string and a nested table.

@@ -46,12 +46,8 @@
                 {
                     return (bool)m_value;
                 }
-                // Data sheets write flags as 0/1.
-                if (m_value is double)
-                {
-                    return (double)m_value != 0;
-                }
-                return false;
+                // Data sheets write flags as 0/1. ToNumber reads any other kind as 0, hence false.
+                return ToNumber() != 0;
             }
 
             public DataTable ToTable()
@@ -88,25 +84,29 @@
             return m_values[index];
         }
 
+        // Stands in for an absent element. A Value holding null matches no kind, so each of its
+        // readers gives 0, false or null.
+        static readonly Value s_missing = new Value(null);
+
+        // Like GetValue, but never null, so the typed getters need no fallback of their own.
+        Value GetValueOrMissing(int index)
+        {
+            return GetValue(index) ?? s_missing;
+        }
+
         public int GetInteger(int index)
         {
-            var v = GetValue(index);
-            return v == null ? 0 : v.ToInteger();
+            return GetValueOrMissing(index).ToInteger();
         }
 
         public DataTable GetTable(int index)
         {
-            var v = GetValue(index);
-            return v == null ? null : v.ToTable();
+            return GetValueOrMissing(index).ToTable();
         }
 
         public T Get<T>(int index)
         {
-            var v = GetValue(index);
-            if (v == null)
-            {
-                return default(T);
-            }
+            var v = GetValueOrMissing(index);
 
             // The converter is picked by T; any T other than int, float or string goes through
             // ToTable, so Get<bool> or Get<double> gets a table or null and returns default.
